A spring of this type is defined by six values: M0, EI0, EI2, Beta, Gamma and N. Today no constructor can receive them. The only one that takes numbers accepts eleven arguments, keeps none of them and leaves all six values at zero, which is easy to miss.

Make it possible to create a spring directly from those six values, passed in that order, stored as given and in place before the initial state is set. Existing ways of creating a spring must keep giving what they give now, and the eleven-argument form should say plainly that it ignores its input.

The need shows in the constructor that takes eleven doubles. Its parameters run from _k to _alfarc, and none of them appears in the body. Instead the body assigns M0 to _m0, EI0 to _eI0 and so on through N. Since those properties read the same private fields, as the header comment says, each statement copies a field onto itself. On a fresh object that means zero onto zero, although the code looks as if it were storing something.

The other two constructors do not fill the gap. The parameterless one only calls Init, so a caller has to set six properties afterwards, and nothing in that constructor calls SetInitial either. The copy constructor does the full sequence of Init, six stored values and SetInitial, but it needs a spring that already holds the right values. So there is no single step that goes from six numbers to a spring whose initial state is set after its parameters.

I want a constructor taking m0, eI0, eI2, beta, gamma and n, in the order the fields are already copied. It follows the sequence the copy constructor uses today: Init first, then the six fields, then SetInitial. SetInitial probably comes from the base class, and I have not established whether it reads the parameters, so keeping it last is the safe order. The parameter names carry no leading underscore, unlike those of the eleven-argument form, because _m0 or _beta as a parameter would hide the field of the same name.

The tempting alternative is to make the eleven-argument constructor do something useful with its input. I reject that. Its names do not correspond to the six values, so any mapping would be a guess, and a caller who gets zeros today would silently get different numbers. Throwing from it, or marking it obsolete, would also disturb code that builds and runs now. I keep its signature and its result, drop the six self-assignments, and put a comment there saying that the arguments are not stored and which constructor does set the values.

Once the six-value constructor exists, the copy constructor is the same sequence with the values read from sp, so it can chain to it. That leaves one list of assignments to keep right instead of two. A null sp still fails with a NullReferenceException, now while the chained arguments are being evaluated rather than after Init. No caller can tell the difference, because no object is handed back in either case.

Take 120.0, 5000.0, 50.0, 0.5, 0.5 and 2.0. At present a call with those six doubles does not compile, since no constructor has that shape. With the new one, M0 reads 120.0, EI0 reads 5000.0, EI2 reads 50.0, Beta and Gamma read 0.5 and N reads 2.0. Copying that spring gives the same six numbers under both the present and the new copy constructor. Passing 1.0 to 11.0 to the eleven-argument form leaves M0 and the other five at 0.0 now, and still does afterwards.

Overload resolution stays clear, because the number of arguments alone separates the six-value form from the eleven-value one. I add no range checks. The remark on M0 calls it positive, but the properties accept any value as given, and a constructor stricter than the setters would be inconsistent. No field is added either, so whatever is saved from this class keeps its present set of fields. The header comment describes what the constructors store, so it has to mention the new form and the one that ignores its input.

A test should use six distinct values, so that a swap between neighbours such as beta and gamma cannot pass unnoticed, and should check Type as well as U and F after construction. It should copy the resulting spring and compare all six properties. A last case should pin the eleven-argument form to zeros for non-zero input, since that is the behaviour existing callers may depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the six parameters of an Endochronic-type spring as get/set properties over private
- * fields. The constructors fix Type and zero U and F through Init, and the copy constructor copies
- * all six fields before SetInitial. TurnOff and TurnOn toggle isOn, and TurnOff also drops F to
- * zero.
+ * fields. The constructors fix Type and zero U and F through Init. The six-value constructor stores
+ * all six fields before SetInitial, and the copy constructor goes through it with the values of the
+ * source spring. The eleven-argument constructor stores none of its arguments. TurnOff and TurnOn
+ * toggle isOn, and TurnOff also drops F to zero.
  */
 using System;
 using UtilityLibrary.Tipi;
@@ -43,6 +44,27 @@
             F = 0.0;
         }
 
+        /// <summary>
+        /// The six parameters are stored as given, with no checks, then the initial state is set.
+        /// </summary>
+        /// <param name="m0">momento di snervamento (positivo)</param>
+        /// <param name="eI0">rigidezza iniziale</param>
+        /// <param name="eI2">value for EI2</param>
+        /// <param name="beta">value for Beta</param>
+        /// <param name="gamma">value for Gamma</param>
+        /// <param name="n">value for N</param>
+        public SpringEndochronic(double m0, double eI0, double eI2, double beta, double gamma, double n)
+        {
+            Init();
+            this._m0 = m0;
+            this._eI0 = eI0;
+            this._eI2 = eI2;
+            this._beta = beta;
+            this._gamma = gamma;
+            this._n = n;
+            SetInitial();
+        }
+
         public SpringEndochronic()
         {
             Init();
@@ -52,26 +74,15 @@
         /// The source spring's parameters are copied, then the initial state is set.
         /// </summary>
         public SpringEndochronic(SpringEndochronic sp)
+            : this(sp._m0, sp._eI0, sp._eI2, sp._beta, sp._gamma, sp._n)
         {
-            Init();
-            this._m0 = sp._m0;
-            this._eI0 = sp._eI0;
-            this._eI2 = sp._eI2;
-            this._beta = sp._beta;
-            this._gamma = sp._gamma;
-            this._n = sp._n;
-            this.SetInitial();
         }
 
         public SpringEndochronic(double _k, double _k1, double _k2, double _fyt, double _fyc, double _urt, double _urc, double _alfaut, double _alfauc, double _alfart, double _alfarc)
         {
             Init();
-            this._m0 = M0;
-            this._eI0 = EI0;
-            this._eI2 = EI2;
-            this._beta = Beta;
-            this._gamma = Gamma;
-            this._n = N;
+            // None of these arguments is stored: M0, EI0, EI2, Beta, Gamma and N all stay at zero.
+            // The six-value constructor is the one that sets them.
             SetInitial();
         }
         #region Funzioni Virtuali di Spring
